The MP3 view of an air block variant exposes the probe, gate, teleporter, turbine and two trigger solids only as separate nullable properties. A tool that wants to know what a variant carries, or to strip some of it, has to check and assign each property by hand, and can easily forget one. Callers should be able to ask in one step which of these optional nodes are set. They should also be able to clear a chosen selection in one step and learn which were really there. Block units and the existing properties must behave as they do now.

The interface presents the optional nodes of an air variant one property at a time. `Probe`, for example, reads the concrete node's property and casts it to the MP3 interface, and `ScreenInteractionTriggerSolid` accepts either a `CPlugSolid` or null, where null clears it. That is enough to work with one known node. It gives no answer to the question "what does this variant carry", and no way to act on several of these nodes together.

Take a variant that has a gate and a waypoint trigger solid and nothing else. Today a caller finds that out by testing six properties against null, and strips the gate by assigning null to `Gate`. If the caller wants to know whether there was a gate at all, that needs another read before the assignment. Every tool that does this carries its own copy of the list of six, and a copy that leaves out `ScreenInteractionTriggerSolid` fails silently.

I want a flags enum, `AttachmentKinds`, with one bit for each optional node, an `Attachments` property that reports the bits that are set, and a `RemoveAttachments` method that clears a selection. For the variant above, `Attachments` gives `Gate | WaypointTriggerSolid`, which is 2 + 16 = 18. Calling `RemoveAttachments` with `Gate | Turbine` clears the gate, returns `Gate`, and leaves `Attachments` at 16. The turbine bit is missing from the result because there was no turbine to remove.

A set of separate booleans would answer the first question, but it could not be passed back in as a selection, and callers would still have to combine them by hand. A flags value serves as both answer and argument. I nest the enum inside the interface because it means nothing outside this view, and that also keeps a rather general name out of the namespace. `BlockUnitModels` stays out of it: it is a list describing the units of the block, not a single optional node, and clearing it together with a gate would be a surprise.

Both new members should go through the interface's own properties and not cast to `CGameCtnBlockInfoVariantAir` themselves. I know that the concrete class implements `Probe` and `Teleporter` explicitly for this interface, so reading through the interface gives exactly what a caller gets from those properties. It also means that an implementer which supplies all six properties itself gets working results without being that class. The opening comment currently says that each default member casts and forwards, and that the members match `IGameCtnBlockInfoVariant`. Neither would hold any longer, so that wording has to change with the code.

The removal first intersects the request with what is present, and only then assigns null. That makes the return value fall out naturally, drops any bits that are not defined, and avoids writing to properties that are already null. Passing `None` changes nothing and returns `None`. One thing still has to be checked: if the concrete node can hold an unresolved external reference while its property reads as null, that reference would count as absent here and would not be touched. That would agree with what the properties themselves report, so I accept it.

Existing callers should be unaffected. Both members have default bodies, so the concrete class does not have to implement anything new, and the accessors of the existing properties keep their code. Reading `Attachments` does evaluate all six getters, so if any of them loads a node on demand, that probably happens here as well, just as it would with six manual checks.

A test should begin with an empty variant and expect `None`, then set each node alone and expect exactly its own bit, which catches a mismatched pair in `Attachments`. It should then run the gate and waypoint example, checking the returned value, the solid that remains, and that `BlockUnitModels` is unchanged. A second identical removal should return `None`.

@@ -1,6 +1,7 @@
 /*
  * Exposes a CGameCtnBlockInfoVariantAir node through the MP3 set of interface types, with the same
- * members as IGameCtnBlockInfoVariant. Each default member casts this to
+ * members as IGameCtnBlockInfoVariant, plus Attachments and RemoveAttachments, which only work
+ * through the other members. Each of those other members casts this to
  * CGameCtnBlockInfoVariantAir and forwards to its property, so an implementer of any other class
  * throws InvalidCastException. Getters cast the stored node to the MP3 interface. Setters clear
  * the field on null and otherwise require the concrete node class, throwing ArgumentException for
@@ -13,6 +14,21 @@
 
 public interface IGameCtnBlockInfoVariantAirMP3
 {
+    /// <summary>
+    /// The optional single nodes of a variant. Block units are not part of this set.
+    /// </summary>
+    [Flags]
+    enum AttachmentKinds
+    {
+        None = 0,
+        Probe = 1,
+        Gate = 2,
+        Teleporter = 4,
+        Turbine = 8,
+        WaypointTriggerSolid = 16,
+        ScreenInteractionTriggerSolid = 32
+    }
+
     /// <summary>
     /// The list still stores CGameCtnBlockUnitInfo nodes; only the element type that callers see is
     /// IGameCtnBlockUnitInfoMP3. A null node list reads as null rather than as an empty wrapper.
@@ -32,6 +48,17 @@
             ? null
             : new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoMP3>(value));
     }
+
+    /// <summary>
+    /// The optional nodes that are currently set, as reported by their own properties.
+    /// </summary>
+    AttachmentKinds Attachments =>
+        (Probe is null ? AttachmentKinds.None : AttachmentKinds.Probe)
+        | (Gate is null ? AttachmentKinds.None : AttachmentKinds.Gate)
+        | (Teleporter is null ? AttachmentKinds.None : AttachmentKinds.Teleporter)
+        | (Turbine is null ? AttachmentKinds.None : AttachmentKinds.Turbine)
+        | (WaypointTriggerSolid is null ? AttachmentKinds.None : AttachmentKinds.WaypointTriggerSolid)
+        | (ScreenInteractionTriggerSolid is null ? AttachmentKinds.None : AttachmentKinds.ScreenInteractionTriggerSolid);
 
     Interfaces.Plug.IPlugProbeMP3? Probe
     {
@@ -82,4 +109,21 @@
             ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             : null;
     }
+
+    /// <summary>
+    /// Clears the given optional nodes and returns those that were set. All others are left alone.
+    /// </summary>
+    AttachmentKinds RemoveAttachments(AttachmentKinds kinds)
+    {
+        var removed = Attachments & kinds;
+
+        if (removed.HasFlag(AttachmentKinds.Probe)) Probe = null;
+        if (removed.HasFlag(AttachmentKinds.Gate)) Gate = null;
+        if (removed.HasFlag(AttachmentKinds.Teleporter)) Teleporter = null;
+        if (removed.HasFlag(AttachmentKinds.Turbine)) Turbine = null;
+        if (removed.HasFlag(AttachmentKinds.WaypointTriggerSolid)) WaypointTriggerSolid = null;
+        if (removed.HasFlag(AttachmentKinds.ScreenInteractionTriggerSolid)) ScreenInteractionTriggerSolid = null;
+
+        return removed;
+    }
 }
